The bit-packing helpers in the wizard's `Utility` class trust the caller completely. `SetValue` does not mask the shifted value. A value wider than its field silently sets bits in the neighbouring fields of a calibration word, and the only warning is a comment.

Every call also has to repeat a shift that the mask already implies, so a mismatched mask and shift pair is easy to write. Writes of values that do not fit should be rejected and leave the container untouched. Callers should be able to check a value before writing it, and to read or write a field by giving only its mask.

The three `SetValue` overloads all write `(container & ~mask) | (value << shift)`, cast down to the container width where needed. The mask clears the old field, but nothing confines the new bits to it. The comment on the `int` version says so outright: bits outside the mask overwrite neighbouring fields, so the value must fit in `mask >> shift`. That rule is only written down, never enforced. These words hold packed ECU settings, so a wrong neighbouring bit means a wrong calibration that nothing reports.

Here is a concrete case for the `int` overload. Take container 0x0034, mask 0x0F00, shift 8 and value 0x12. The clear step leaves 0x0034. The shifted value is 0x1200, so the result is 0x1234. Bit 12, which belongs to whatever field sits above, is now set. The byte overload has the same problem. The ignition-output wrapper writes mask 4, shift 2 and 0 or 1, which is fine. But if someone passed 2 there, the container would gain bit 3 (value 8) and bit 2 would stay clear.

I see three ways to respond. One is to mask the shifted value, `(value << shift) & mask`, so stray bits are dropped. That stops the corruption of neighbours, but it still stores a wrong number without saying so: 0x12 would become 0x2. The second is to leave the behaviour alone and only document it better. The third is to refuse the write. I am choosing to refuse with an `ArgumentOutOfRangeException` on `value`, before the container is touched. That fits how the rest of the class treats bad input: the array comparers throw on null rather than guess. A value that does not fit is a caller bug, and that bug should surface where it happens. Callers that pass values that fit get exactly the same result as today, so the ignition wrapper's 0 and 1 behave as before.

The fit test needs care, and the `int` overload is where it matters. The obvious check, "shift left, then shift back and compare", fails for a mask that owns the sign bit. Take mask 0xF0000000, shift 28 and value 15. Shifting left gives 0xF0000000, and the arithmetic shift back gives -1, which is not 15. A correct value would then be rejected. Instead I compute the field as the mask shifted right as unsigned: `(uint)mask >> shift`. A value fits when it has no bits outside that field, meaning `((uint)value & ~field) == 0`. For the sign-bit mask the field is 0xF, so 15 fits and 31 does not. If every value bit lies inside `mask >>> shift`, then every shifted bit lies inside the mask, so the check is exactly the guarantee the write needs. It also holds when the shift is not aligned with the lowest mask bit.

Negative values for the `int` overload behave sensibly under that test. A value of -1 has every bit set. It fits only when the field is all ones, which means mask -1 with shift 0, and in that case writing -1 really is harmless. Under the old code, -1 with mask 0x0F00 and shift 8 filled every bit from 8 upward. Now it throws. C# masks shift counts to five bits, and it does so for `value << shift` and for `(uint)mask >> shift` alike, so an out-of-range shift still gives a consistent answer rather than a false acceptance.

The `UInt16` and byte overloads are simpler. Their operands promote to non-negative ints, so `mask >> shift` is already a logical shift and the same "no bits outside the field" test works. Once the value fits, the shifted bits lie inside a 16-bit or 8-bit mask, so the final narrowing cast throws nothing away. I am extending the existing comment in the `UInt16` body, because the truncation it describes no longer hides anything: a value that reaches the write already fits.

I want the check to be callable on its own. A caller that builds values from user input, such as a wizard field, can then validate before writing instead of catching an exception. I am exposing it as `ValueFits`, with one overload per container type. Each takes the mask, the shift and the value in the same order as `SetValue`. Each `SetValue` calls its matching overload, so the write and the pre-check can never disagree.

The second weakness is that the shift is redundant. For every well-formed field it equals the position of the lowest set bit of the mask. Passing it separately invites mistakes such as mask 0x0F00 with shift 7. Under the new check that pair would now throw for almost any value, which is correct but easy to avoid. I am adding two-argument `GetValue(container, mask)` overloads and three-argument `SetValue(ref container, mask, value)` overloads. They derive the shift with a small private helper and then delegate to the explicit forms, so there is a single implementation of the packing arithmetic.

The helper counts trailing zero bits with a loop. It has to reject a zero mask with an `ArgumentException`, because otherwise the loop would never end, and a field with no bits has no meaningful position anyway. For a mask whose only set bit is the sign bit, the arithmetic right shift fills with ones. The loop still ends after 31 steps with shift 31, which is the right answer. I am making the helper take `int`, because ushort and byte masks widen implicitly, and casting the result back to `UInt16` or `byte` for the narrow overloads.

Overload resolution needs a quick check. The existing calls all pass three arguments to `GetValue` and four to `SetValue`, so they cannot bind to the new shorter forms. Among the new forms, the types differ the same way they already do between the existing explicit overloads, so I am introducing no new ambiguity. The mask-only `GetValue` for `int` deliberately keeps the arithmetic-shift behaviour of the explicit version for sign-bit masks. Splitting the two on that point would be more confusing than the quirk itself, and the comment in its body says so.

As a worked example of the derived form, `GetValue(0x1234, 0x0F00)` finds shift 8 and returns 2, the same as the documented three-argument example. `SetValue(ref c, 0x0F00, 0x12)` on c = 0x0034 finds shift 8. It then sees that 0x12 has bit 4 outside the field 0xF and throws, leaving c at 0x0034. The old explicit call produced 0x1234.

The XML docs need to follow the behaviour. Each `SetValue` summary should state that an oversized value is rejected. The class itself should carry a short remark explaining the mask and shift model, so a reader meets the rule before the overloads. None of the comparison helpers, the serialization wrapper, the no-op mapping or the whitelist is involved. They keep their exact behaviour.

Tests should pin down several cases. Round-tripping a value through the explicit and mask-only forms must give the same container. A value one bit too wide must throw, and the container must be unchanged afterwards. The sign-bit mask 0xF0000000 must accept 15 and reject 16. Mask -1 with shift 0 must accept -1. A zero mask must throw from the derived forms. The byte case with mask 4 and shift 2 must still write 0 and 1 as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class containing methods for bit manipulation.
     /// </summary>
+    /// <remarks>
+    /// A bit-packed field is described by a mask and a shift. The shift can be passed explicitly or
+    /// derived from the lowest set bit of the mask. A value written with SetValue must fit in the
+    /// field; a value with bits outside it is rejected instead of spilling into neighbouring fields.
+    /// </remarks>
     public static class Utility
     {
         /// <summary>
@@ -25,6 +30,19 @@
         }
 
         /// <summary>
+        /// Retrieve a bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <returns></returns>
+        public static int GetValue(int container, int mask)
+        {
+            // Container 0x1234 and mask 0x0F00 give shift 8 and so 2, exactly as the explicit form,
+            // including its arithmetic shift when the mask sets the sign bit.
+            return GetValue(container, mask, ShiftOf(mask));
+        }
+
+        /// <summary>
         /// Retrieve a 16-bit unsigned bit-packed value.
         /// </summary>
         /// <param name="container"></param>
@@ -38,6 +56,17 @@
         }
 
         /// <summary>
+        /// Retrieve a 16-bit unsigned bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <returns></returns>
+        public static UInt16 GetValue(UInt16 container, UInt16 mask)
+        {
+            return GetValue(container, mask, (UInt16)ShiftOf(mask));
+        }
+
+        /// <summary>
         /// Retrieve an unsigned byte bit-packed value.
         /// </summary>
         /// <param name="container"></param>
@@ -50,7 +79,19 @@
         }
 
         /// <summary>
-        /// Set a bit-packed value
+        /// Retrieve an unsigned byte bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <returns></returns>
+        public static byte GetValue(byte container, byte mask)
+        {
+            return GetValue(container, mask, (byte)ShiftOf(mask));
+        }
+
+        /// <summary>
+        /// Set a bit-packed value. Throws ArgumentOutOfRangeException, leaving the container
+        /// unchanged, when value does not fit in the field.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="mask"></param>
@@ -58,13 +99,43 @@
         /// <param name="value"></param>
         public static void SetValue(ref int container, int mask, int shift, int value)
         {
-            // The value is not masked after shifting. Bits outside the mask overwrite neighbouring
-            // fields, so value must fit in mask >> shift.
+            // A value with bits outside mask >> shift would overwrite neighbouring fields, so it is
+            // rejected before the container is touched.
+            if (!ValueFits(mask, shift, value))
+                throw new ArgumentOutOfRangeException("value");
+
             container = (container & ~mask) | (value << shift);
         }
 
         /// <summary>
-        /// Set a 16-bit unsigned bit-packed value
+        /// Set a bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <param name="value"></param>
+        public static void SetValue(ref int container, int mask, int value)
+        {
+            SetValue(ref container, mask, ShiftOf(mask), value);
+        }
+
+        /// <summary>
+        /// Determine whether a value can be stored in a bit-packed field without touching bits outside the mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="shift"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool ValueFits(int mask, int shift, int value)
+        {
+            // The mask is shifted as unsigned so that a mask setting the sign bit gives a field of
+            // the right width: mask 0xF0000000 with shift 28 allows 0 to 15.
+            uint field = (uint)mask >> shift;
+            return ((uint)value & ~field) == 0;
+        }
+
+        /// <summary>
+        /// Set a 16-bit unsigned bit-packed value. Throws ArgumentOutOfRangeException, leaving the
+        /// container unchanged, when value does not fit in the field.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="mask"></param>
@@ -72,12 +143,42 @@
         /// <param name="value"></param>
         public static void SetValue(ref UInt16 container, UInt16 mask, UInt16 shift, UInt16 value)
         {
-            // ~mask is computed as an int, and the cast keeps the low 16 bits.
+            if (!ValueFits(mask, shift, value))
+                throw new ArgumentOutOfRangeException("value");
+
+            // ~mask is computed as an int, and the cast keeps the low 16 bits. A value that fits
+            // has no shifted bits above them.
             container = (UInt16)((container & ~mask) | (value << shift));
         }
 
         /// <summary>
-        /// Set an unsigned byte bit-packed value
+        /// Set a 16-bit unsigned bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <param name="value"></param>
+        public static void SetValue(ref UInt16 container, UInt16 mask, UInt16 value)
+        {
+            SetValue(ref container, mask, (UInt16)ShiftOf(mask), value);
+        }
+
+        /// <summary>
+        /// Determine whether a value can be stored in a 16-bit bit-packed field without touching bits outside the mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="shift"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool ValueFits(UInt16 mask, UInt16 shift, UInt16 value)
+        {
+            // The operands are promoted to non-negative ints, so this shift is already logical.
+            int field = mask >> shift;
+            return (value & ~field) == 0;
+        }
+
+        /// <summary>
+        /// Set an unsigned byte bit-packed value. Throws ArgumentOutOfRangeException, leaving the
+        /// container unchanged, when value does not fit in the field.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="mask"></param>
@@ -85,8 +186,56 @@
         /// <param name="value"></param>
         public static void SetValue(ref byte container, byte mask, byte shift, byte value)
         {
+            if (!ValueFits(mask, shift, value))
+                throw new ArgumentOutOfRangeException("value");
+
             // Same as the wider overloads, truncated to 8 bits.
             container = (byte)((container & ~mask) | (value << shift));
+        }
+
+        /// <summary>
+        /// Set an unsigned byte bit-packed value, deriving the shift from the lowest set bit of the mask.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mask">Must have at least one bit set.</param>
+        /// <param name="value"></param>
+        public static void SetValue(ref byte container, byte mask, byte value)
+        {
+            SetValue(ref container, mask, (byte)ShiftOf(mask), value);
+        }
+
+        /// <summary>
+        /// Determine whether a value can be stored in a byte bit-packed field without touching bits outside the mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="shift"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool ValueFits(byte mask, byte shift, byte value)
+        {
+            int field = mask >> shift;
+            return (value & ~field) == 0;
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit of a mask, which is the shift of the field it describes.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static int ShiftOf(int mask)
+        {
+            // A mask with no bits describes no field, and the loop below would never end.
+            if (mask == 0)
+                throw new ArgumentException("mask must have at least one bit set", "mask");
+
+            // The arithmetic shift keeps a lone sign bit set, so mask 0x80000000 stops at 31.
+            int shift = 0;
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            return shift;
         }
 
         /// <summary>
